On a client, the cleanup can only hide a networked golem and then wait for the server to despawn it. The golem stays tracked, so every later trigger hides it again and counts it again. One end of round fires several triggers, and each logs the same golem as cleaned when nothing new happened. Each golem should be hidden only once, and later sweeps should leave it alone until the server removes it. The log should tell a golem actually removed apart from one hidden now and one still waiting. The server's behaviour and its log stay as they are.

CleanAll copies Rocks and walks the copy. For each live golem it bumps `golems` before doing anything. If the golem's NetworkObject is spawned and this process is the server, it calls `Despawn(true)`. If the NetworkObject is spawned and this is not the server, it calls `r.HideLocal()`. If the object is not spawned, it destroys the GameObject. After the loop it destroys every loose object, clears Loose, and prunes Unity-null entries from Rocks. It logs "[MoonRock] cleanup (why): N golem(s), M loose rock object(s)." whenever `golems + loose > 0`.

The client branch is where the trouble comes from. The comment at the end says plainly that Rocks keeps live entries "such as golems only hidden on a client". A hidden golem is still alive, still in Rocks and still spawned, so the next sweep takes the same branch again. It calls HideLocal a second time and counts the golem again. Init wires CleanAll to many hooks. On the way out of a moon, ShipHasLeft, UnloadSceneObjectsEarly, DespawnPropsAtEndOfRound and the sceneUnloaded handler can all fire within a short span. A client with one golem that the server has not yet despawned therefore logs "1 golem(s)" once per hook, although only the first sweep did anything. The log reads as if the mod keeps finding new golems, and HideLocal runs repeatedly on an object that is already hidden.

I want the client to remember which golems it has already hidden. A second set next to Rocks and Loose does that. When a client hides a golem, it adds it to the set. On a later sweep, a golem that is still spawned and already in the set is only counted as waiting. It is not hidden again, and it does not count towards `golems`. So `golems` now means golems that this sweep actually despawned or destroyed. The newly hidden ones get their own count, and so do the ones still waiting.

I considered a cheaper route: skip golems whose GameObject is already inactive, on the assumption that HideLocal deactivates them. That depends on how HideLocal works, which probably lives in the golem class and may only turn off renderers and colliders. A set owned by the cleanup makes no such assumption, and it also records why the golem is hidden. Another option is to take hidden golems out of Rocks. That loses them completely: if the server never despawns them (a dropped connection, for example), a later sweep would have nothing to retry or destroy once they stop being spawned. Keeping them in Rocks and only marking them keeps the existing path intact.

The set must not keep entries for golems that are gone. The golem code takes itself out of Rocks when it goes away. Once the server despawns a golem, the client's copy is destroyed and becomes Unity-null. At the end of CleanAll, after Rocks has been pruned, I drop any entry that is null or no longer in Rocks. The three sets then agree after every sweep. Between sweeps the set may hold a destroyed reference for a while. That does no harm, because the loop never looks at the set for a golem it has already skipped as null.

The other branches also have to clear the mark. If a golem is despawned by the server or destroyed directly, I remove it from the set first. That covers the case where a client golem is marked hidden but later reports not spawned, for instance after the network manager shut down at disconnect. That golem goes down the existing destroy path, counts as a golem, and loses its mark. The catch block currently counts nothing because the count came first; now it counts the golem as removed, clears the mark and keeps the fallback destroy. If HideLocal throws, the golem is therefore destroyed and counted exactly once, as before, and it never enters the set, because the add comes after the call.

On the server nothing should change. The server branch still despawns with `true`. It still counts each golem once. It never touches `hidden` or `waiting`, so the log condition and the message format are exactly as before. Clearing the mark there only matters in an odd case where a process that hid a golem as a client is later the server. Netcode does not really do that, but it keeps the set honest.

The log needs a small split. The sweep logs when `golems + loose + hidden > 0`, so a sweep that only finds golems already waiting stays quiet. When `hidden + waiting > 0`, I use a longer message that adds "{3} hidden locally, {4} still awaiting server despawn". Otherwise the original message goes out character for character. That keeps the server's log, and any client sweep with no hidden golems, the same as now.

Here is an example. A client has one spawned golem and two loose objects, and the server has not despawned anything. Today the first sweep prints "1 golem(s), 2 loose rock object(s)." and the second prints "1 golem(s), 0 loose rock object(s).", calling HideLocal twice. With the change, the first sweep prints "0 golem(s), 2 loose rock object(s), 1 hidden locally, 0 still awaiting server despawn." The second sweep finds only the waiting golem, so golems, loose and hidden are all zero and it logs nothing.

Now take the same client with a golem that is not spawned, say one that failed to spawn. Today and after the change alike, it is destroyed, counted under golems, and the plain message is printed. A host or server with one spawned golem also prints "1 golem(s), 0 loose rock object(s)." in both cases.

I also expose a small query that tells whether a golem is only waiting on the server after a client-side hide. The golem's own code may want to skip work while it is in that state. This is a read of the same set the sweep keeps, not a second source of truth. Nothing existing has to call it. The golem class keeps adding and removing itself from Rocks and Loose as before, and the tests' view of Rocks, which filters out nulls, is unaffected.

The header comment says the sweep "hides them locally on clients". That stays true, but it should say the hide happens once per golem, so I am updating it. The end-of-method comment gets the same treatment: it should mention that the mark is pruned, and its example should describe the new quiet case so it does not promise a log line that no longer appears.

A test could pin down that calling CleanAll twice on a client with one spawned golem calls HideLocal only once. It should check that the golem stays in Rocks and is reported as awaiting despawn after the first sweep, and that the second sweep logs nothing. A second case would destroy the golem between sweeps, as a server despawn would, and check that the next sweep clears the mark. A server-side case should confirm that the despawn path and the original message text are unchanged.

@@ -2,8 +2,8 @@
  * Tracks the mod's golems and stray spawned objects, and sweeps them away when scenes change, a
  * round ends or the game disconnects. Init must be called once to install the Harmony patches
  * below and the scene handlers. Every trigger funnels into CleanAll, which despawns networked
- * golems on the server, hides them locally on clients, destroys unspawned ones, and destroys all
- * loose objects.
+ * golems on the server, hides them locally on clients (once per golem; later sweeps leave a hidden
+ * golem alone until the server despawns it), destroys unspawned ones, and destroys all loose objects.
  */
 using HarmonyLib;
 using Unity.Netcode;
@@ -47,6 +47,22 @@
     internal static readonly HashSet<GameObject> Loose = new HashSet<GameObject>();
 
     /// <summary>
+    /// Golems this client has already hidden while it waits for the server to despawn them.
+    /// Later sweeps neither hide nor count them again. Entries that are gone or no longer in
+    /// Rocks are pruned at the end of CleanAll.
+    /// </summary>
+    internal static readonly HashSet<MoonRockAI> HiddenLocal = new HashSet<MoonRockAI>();
+
+    /// <summary>
+    /// True if a sweep on this client has hidden the golem and it is only waiting for the
+    /// server's despawn.
+    /// </summary>
+    internal static bool IsAwaitingDespawn(MoonRockAI r)
+    {
+        return r != null && HiddenLocal.Contains(r);
+    }
+
+    /// <summary>
     /// Clears the hide flags on the whole transform tree.
     /// </summary>
     internal static void Normalize(GameObject go)
@@ -85,26 +101,49 @@
 
     internal static void CleanAll(string why)
     {
-        int golems = 0, loose = 0;
+        // golems counts golems despawned or destroyed by this sweep; hidden counts golems a client
+        // hides now, waiting those an earlier sweep already hid.
+        int golems = 0, loose = 0, hidden = 0, waiting = 0;
         // Iterates a copy, so changes to the set during despawn can't break the loop.
         foreach (MoonRockAI r in new List<MoonRockAI>(Rocks))
         {
-            if (r == null) continue; golems++;
+            if (r == null) continue;
             try
             {
                 NetworkObject no = r.NetworkObject;
                 NetworkManager nm = NetworkManager.Singleton;
                 // Only the server may despawn, and passing true destroys the object; a client
-                // hides its copy and waits for the server. Objects that aren't spawned are
-                // destroyed directly.
+                // hides its copy once and then waits for the server. Objects that aren't spawned
+                // are destroyed directly.
                 if (no != null && no.IsSpawned)
                 {
-                    if (nm != null && nm.IsServer) no.Despawn(true);
-                    else r.HideLocal();
+                    if (nm != null && nm.IsServer)
+                    {
+                        HiddenLocal.Remove(r);
+                        no.Despawn(true);
+                        golems++;
+                    }
+                    else if (HiddenLocal.Contains(r)) waiting++;
+                    else
+                    {
+                        r.HideLocal();
+                        HiddenLocal.Add(r);
+                        hidden++;
+                    }
                 }
-                else Object.Destroy(r.gameObject);
+                else
+                {
+                    HiddenLocal.Remove(r);
+                    Object.Destroy(r.gameObject);
+                    golems++;
+                }
             }
-            catch { try { Object.Destroy(r.gameObject); } catch { } }
+            catch
+            {
+                HiddenLocal.Remove(r);
+                golems++;
+                try { Object.Destroy(r.gameObject); } catch { }
+            }
         }
         foreach (GameObject g in new List<GameObject>(Loose))
         {
@@ -112,13 +151,20 @@
             Object.Destroy(g);
         }
         // Loose is emptied outright, but Rocks keeps live entries, such as golems only hidden on a
-        // client.
+        // client. HiddenLocal then drops golems that are gone or no longer tracked in Rocks.
         Loose.Clear();
         Rocks.RemoveWhere(delegate (MoonRockAI r) { return r == null; });
-        // Logs only when something was found, e.g. one golem and two loose objects gives "1
-        // golem(s), 2 loose".
-        if (golems + loose > 0)
-            Plugin.Log.LogInfo(string.Format("[MoonRock] cleanup ({0}): {1} golem(s), {2} loose rock object(s).", why, golems, loose));
+        HiddenLocal.RemoveWhere(delegate (MoonRockAI r) { return r == null || !Rocks.Contains(r); });
+        // Logs only when this sweep did something, e.g. one golem and two loose objects gives "1
+        // golem(s), 2 loose". Golems an earlier sweep already hid don't trigger a log on their own,
+        // but are reported alongside when something else happens.
+        if (golems + loose + hidden > 0)
+        {
+            if (hidden + waiting > 0)
+                Plugin.Log.LogInfo(string.Format("[MoonRock] cleanup ({0}): {1} golem(s), {2} loose rock object(s), {3} hidden locally, {4} still awaiting server despawn.", why, golems, loose, hidden, waiting));
+            else
+                Plugin.Log.LogInfo(string.Format("[MoonRock] cleanup ({0}): {1} golem(s), {2} loose rock object(s).", why, golems, loose));
+        }
     }
 
     [HarmonyPatch(typeof(StartOfRound), "ShipHasLeft")]
